The add-force action module can push a body toward or away from a target, along a collision estimate on trigger entry, or in a random direction. It cannot push in one fixed direction, such as straight up for a jump pad or a conveyor push. Today the only way is to place a dummy target transform, which is awkward and breaks when the body moves past it. Please add a fixed-direction mode. The direction should be settable in the inspector, either in world space or relative to the body's own rotation. The force amount alone should set the strength, as it does for the other modes.

When the module fires, `OnActionOverride_Func` picks the body and handles the brake case for a non-positive `forceAmount`. It then builds `addDir` from `directionType`. `Target` reads the collider payload on trigger entry, or else measures from this component's transform toward `targetTrf`, flipped when `isAttract` is false. `Random` picks an angle between `randomAngleMin` and `randomAngleMax` and keeps only the unit direction toward a point on a circle. `None` leaves `addDir` at zero, so `_rigid.AddForce` receives a zero vector. None of these covers "always push along this vector". The closest workaround is a `Target` aimed at a helper transform. That direction changes as soon as the body passes the helper, and it flips sign on the far side.

I will add a fourth enum member, `Fixed = 30`. It follows the existing spacing of 0, 10 and 20. Unity stores the enum as its integer, so modules already saved with `None`, `Target` or `Random` keep their meaning. Two serialized fields go next to the random settings. `fixedDirection` is a `Vector2` defaulting to `Vector2.right`. `isLocalDirection` is a bool defaulting to false. Existing components get these defaults and behave exactly as before, because the new fields are only read in the new branch.

The new branch normalizes the vector, matching the other two modes: in `Random` only the direction is kept and the magnitude comes from `_forceAmount`. Designers can then type (0, 1) or (3, 4) without worrying about length. The final `_addForce = addDir * _forceAmount` and the `forceMode` call stay untouched, so `ForceMode2D.Impulse` and `Force` both work with the new mode.

For the local option I rotate the vector with `_rigid.transform.TransformDirection`. I considered measuring from this component's transform, as the `Target` branch does. The force is applied to the rigidbody, though, and "up relative to the thing being pushed" is the intuitive meaning. The `Random` branch already centres its circle on `_rigid.transform.position`, so using the body's transform here is consistent. `TransformDirection` ignores scale, so a body scaled to 2 does not get a longer direction, and the vector is normalized afterwards anyway. I considered rotating by `_rigid.rotation` with a Z-axis quaternion. That would ignore the transform hierarchy in a way designers would not expect, so I prefer the transform. The Vector2 converts implicitly to Vector3 for the call, and the result converts back to Vector2. For a normal 2D setup that rotates only about Z, the Z component is zero and the result is exact. If someone tilts the body about X or Y, the projected vector gets shorter, but normalizing removes that as long as it is not fully edge-on.

`isAttract` does not apply to the fixed mode. It only has meaning relative to a target, and a designer who wants the opposite direction can simply negate the vector. Reusing it would make the inspector ambiguous. The trigger-enter collider estimate also stays exclusive to `Target`. A fixed push on trigger entry means the body goes the configured way regardless of what it hit, which is exactly why someone would pick this mode.

Edge cases: a zero `fixedDirection` normalizes to zero in Unity, so the applied force is zero, the same outcome as `None`. I will extend the closing comment about `None` to say so instead of adding a special return. The brake path for `forceAmount <= 0` runs before any direction logic, so it behaves identically in the new mode. The header comment at the top of the class lists the available directions. It has to mention the fixed direction and its world or local choice, or it becomes incomplete.

An example with world space: `fixedDirection` (3, 4) and `forceAmount` 10. Normalizing gives (0.6, 0.8), so the body receives (6, 8) under the chosen `forceMode`. Today that result needs a helper target placed along (3, 4) from this transform, and only while the body sits at the right spot. An example with local space: the body is rotated 90 degrees about Z, `fixedDirection` is (1, 0) and `isLocalDirection` is true. `TransformDirection` yields (0, 1), and the force is (0, 10). With `isLocalDirection` false, the same setup gives (10, 0).

Tests should pin down several things. Fixed mode applies `forceAmount` along the normalized vector regardless of the vector's length. The local flag follows the body's rotation and is unaffected by its scale. A zero vector applies no force. A non-positive `forceAmount` still clears both velocities in this mode. Existing `Target` and `Random` behaviour should be rechecked to confirm the new fields do not leak into them.

Only this file changes. Nothing outside reads these private fields, and the public surface of `ActionModule_AddForce_Script`, namely `Str`, `GetComponentType`, `GetCatchName`, `Init_Func` and `Deactivate_Func`, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Pushes a 2D rigidbody when the module's action fires. The push goes toward or away from a target
- * transform, along an estimated collision direction on trigger entry, or in a random direction
- * within an angle range. The body comes from the rigid field when it is assigned, otherwise from
- * iRigid. A non-positive forceAmount stops the body instead of pushing it.
+ * transform, along an estimated collision direction on trigger entry, in a random direction
+ * within an angle range, or along a fixed direction given in world space or in the body's own
+ * space. The body comes from the rigid field when it is assigned, otherwise from iRigid. A
+ * non-positive forceAmount stops the body instead of pushing it.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     [SerializeField] private float randomDistance = 1f;
     [SerializeField] private float randomAngleMin = 0f;
     [SerializeField] private float randomAngleMax = 360f;
+    [SerializeField] private Vector2 fixedDirection = Vector2.right;
+    [SerializeField] private bool isLocalDirection = false;
 
     public override PropComponentType GetComponentType => PropComponentType.AddForce;
 
@@ -34,7 +37,8 @@
     {
         None = 0,
         Target = 10,
-        Random = 20
+        Random = 20,
+        Fixed = 30
     }
 
     public override void Init_Func(Prop_Script _propClass)
@@ -95,8 +99,24 @@
             Vector2 _newPos = Evmeno.Evmeno_Library.GetCircumferencePos_Func(_rigid.transform.position, randomDistance, _angle);
             addDir = (Vector2)((Vector3)_newPos - _rigid.transform.position).normalized;
         }
+        else if (directionType == DirectionType.Fixed)
+        {
+            // Only the direction of fixedDirection is used; its length is ignored, so the
+            // magnitude still comes from _forceAmount alone. With isLocalDirection the vector is
+            // read in the rigidbody's own space and turns with the body: a body rotated 90 degrees
+            // about Z turns Vector2.right into world up. Scale does not affect the direction.
+            Vector2 _dir = fixedDirection;
 
-        // With DirectionType.None, addDir stays zero, so the force added is zero.
+            if (isLocalDirection)
+            {
+                _dir = _rigid.transform.TransformDirection(_dir);
+            }
+
+            addDir = _dir.normalized;
+        }
+
+        // With DirectionType.None, addDir stays zero, so the force added is zero. The same holds
+        // for DirectionType.Fixed when fixedDirection is zero.
         Vector2 _addForce = addDir * _forceAmount;
         _rigid.AddForce(_addForce, forceMode);
     }
